The relative quantification page never lets go of an experiment it has been attached to. Each assignment of MainPage adds another subscription, so one analysis can rebuild the chart and table several times, and a disposed page still receives results. After a move to an experiment without a result, the bars and rows of the previous one stay on screen as if they belonged to the new one. The page should follow only its current experiment, react once per analysis, stop when disposed, and blank its content while the only result it holds belongs to another experiment.

The MainPage setter does three things today: it stores the value, it subscribes ExperimentViewModel_OnAnalysisSuccessEvent to the view model's OnAnalysisSuccessEvent, and it builds an RqResultViewModel if the experiment is relative and already has a result. Nothing in it looks at the main page that was there before. That is the root of everything I want to fix: the setter treats each assignment as the first one.

The first consequence is repeated work. If the same main page is assigned twice, the handler sits on the event twice. One successful analysis with a quantification result then runs the handler two times, so two RqResultViewModel instances are built and both controls are filled twice, with only the second instance surviving. With the new lines the earlier subscription ends before the next one starts, so the same two assignments leave one handler and one model per analysis.

The second consequence is crosstalk. The handler ignores its sender and reads MainPage.BaseDocument.Experiment, so an analysis finishing in an experiment the page has left still makes it rebuild from the current one. The data is not mixed up, but the rebuild is unprovoked, and AppHelper.IsAnalysisFinsh is set to true on account of an experiment the page no longer represents.

The third consequence is the one a user can see. Say experiment A is relative and has a result, and the page then gets a main page whose experiment B is relative but not analysed yet. HasResult() is false for B, the setter skips the build, and chart and table keep the model made from A. Nothing marks those bars as foreign. Under the new lines the grid becomes hidden at that assignment, and it returns when B's first analysis with a quantification result arrives.

To end a subscription properly I need the view model it was made on, not whatever the main page offers later. Going back through the old main page's BaseDocument.ExperimentViewModel would fail if the document has received a new view model in the meantime, which is probably possible when another experiment is opened. So I capture the view model and the handler at the moment of subscribing, and keep one Action that undoes exactly that pair.

An alternative is to leave the subscriptions alone and have the handler compare its sender with the current view model. That would silence foreign analyses, but it would not help when the same main page is assigned twice, because both calls carry the same sender. It would also depend on the event passing the view model as sender, which I would have to check. Ending the subscription solves both cases without that assumption.

For the leftover result, the obvious move is to assign null to RqResult on both controls. I avoid it because I would first have to check how each control treats a null model, and a chart that draws from the model may well not expect one. Hiding mainGrid needs nothing from the controls. I choose Hidden rather than Collapsed so the grid keeps its place in the layout and returns with the same arrangement.

The page therefore has to know whose result it holds. I remember the experiment from which the last model was built and compare it by reference with the current main page's experiment. Only identity matters, so an object field is enough. When nothing has been shown yet the field is null and the result does not count as outdated, so a fresh page attached to an unanalysed experiment still presents its empty chart and table as it does now.

Comparing experiments instead of main pages matters in two directions. If the same main page is assigned again after its document has taken on another experiment, the old bars are recognised as foreign. If the same experiment comes back without a current result, its own last bars remain visible, which is what happens today. Going from A to B and back to A, with A still holding its result, simply rebuilds A's model and makes the grid visible.

A null main page needs a decision. Today null is stored and the setter returns, leaving the subscription and the last picture in place. In the new code the subscription ends before the value is stored, and a result already shown counts as outdated because there is no experiment for it to belong to. The grid is hidden until a main page with a result arrives, or until the same experiment is assigned again.

The two triggers keep their own conditions. The setter asks HasResult() while the analysis handler asks HasQuanResult(), and I leave that difference alone, since changing either could alter what appears when a saved experiment is opened. What they share is the building step: both create one model, give it to the chart and pass the chart's instance on to the table. That step moves into one method, because it now also has to record the experiment and refresh the visibility, and two copies of it would soon drift apart.

Dispose disposes only the chart and leaves the event connected. An analysis that ends afterwards would assign a new model to a disposed chart, and the view model would keep the page alive through its handler. Ending the subscription first closes that path. I do not start disposing the table, because whether it offers such a method is a separate question. Calling Dispose twice does no harm on the subscription side, since the stored action is cleared after its first use.

For callers the surface is the same. The program keeps the page's XAML address in a constant, so the class and its public members stay as they are. The differences to notice are the single reaction per analysis, the silence after Dispose, and the hidden grid when the result is foreign. One thing deserves a check: if some code swaps a document's ExperimentViewModel without assigning MainPage again, the page goes on following the old one, exactly as it does now.

Tests should pin down the counts and the visibility. Assign one main page twice, raise the event once, and expect the chart's RqResult to be replaced once and the table to hold the same instance. Show A, attach unanalysed B, expect mainGrid to be Hidden, raise A's event and expect no change, then complete B's analysis and expect Visible with B's model. Attach an unanalysed experiment to a fresh page and expect Visible. Finally dispose the page, raise the event, and expect the last RqResult to remain untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows relative-quantification results as a chart and a result table that share one
- * RqResultViewModel. Setting MainPage subscribes to the view model's analysis-success event and
- * builds the shared result model when the experiment is relative quantification and already has a
- * result. Each later successful analysis with a quantification result replaces that shared model.
+ * RqResultViewModel. Setting MainPage makes the page follow the analyses of that main page's
+ * experiment and leave those of the previous one. The shared result model is built at once when
+ * the experiment is relative quantification and already has a result, and each later successful
+ * analysis with a quantification result replaces it. A result left over from another experiment
+ * is hidden until the current experiment has one to show.
  * Selecting rows in the table shows or hides bars in the chart, and chart zoom events resize the
  * grid columns.
  */
@@ -27,6 +29,17 @@
     {
         private IPcrMainPage _MainPage;
 
+        /// <summary>
+        /// Ends the subscription to the followed experiment; null while none is followed.
+        /// </summary>
+        private Action _Unsubscribe;
+
+        /// <summary>
+        /// The experiment whose result the chart and the table hold; null until a first result is
+        /// shown. Only its identity is used.
+        /// </summary>
+        private object _ShownExperiment;
+
         #region Property
 
         /// <summary>
@@ -40,6 +53,21 @@
                 if (null == this.MainPage) return false;
                 return (ExperimentType.RelativeQuantification
                     == this.MainPage.BaseDocument.Experiment.Properties.ExperimentType);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown result belongs to another experiment than the current one, or when
+        /// there is no current one. False while no result has been shown yet.
+        /// </summary>
+        private bool IsResultOutdated
+        {
+            get
+            {
+                if (null == this._ShownExperiment) return false;
+                if (null == this.MainPage) return true;
+                return (false == object.ReferenceEquals(
+                    this._ShownExperiment, this.MainPage.BaseDocument.Experiment));
             }
         }
 
@@ -72,11 +100,7 @@
             using (PerformanceHelper.Start(this, "ExperimentViewModel_OnAnalysisSuccessEvent"))
             {
                 AppHelper.IsAnalysisFinsh = true;
-                // One RqResultViewModel is built and the same instance is given to the table, so
-                // chart and table show the same data.
-                this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(MainPage.BaseDocument.Experiment);
-                this.ctrlRqAnalysisResultTableControl.RqResult = this.ctrlAnalysisRelativeControl.RqResult;
-
+                this.ShowCurrentResult();
             }
         }
 
@@ -94,6 +118,51 @@
             this.mainGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(0);
         }
 
+        #region Shared result
+
+        /// <summary>
+        /// Subscribes to the analyses of the current main page's experiment.
+        /// </summary>
+        private void FollowExperiment()
+        {
+            // The view model is captured, because the document may hold another one by the time
+            // the subscription ends.
+            var experimentVM = this.MainPage.BaseDocument.ExperimentViewModel;
+            EventHandler<EventArgs> handler = new EventHandler<EventArgs>(ExperimentViewModel_OnAnalysisSuccessEvent);
+
+            experimentVM.OnAnalysisSuccessEvent += handler;
+            this._Unsubscribe = () => experimentVM.OnAnalysisSuccessEvent -= handler;
+        }
+
+        private void StopFollowing()
+        {
+            if (null == this._Unsubscribe) return;
+            this._Unsubscribe();
+            this._Unsubscribe = null;
+        }
+
+        /// <summary>
+        /// Builds one RqResultViewModel from the current experiment and gives the same instance to
+        /// the chart and the table, so both show the same data.
+        /// </summary>
+        private void ShowCurrentResult()
+        {
+            var experiment = this.MainPage.BaseDocument.Experiment;
+            this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(experiment);
+            this.ctrlRqAnalysisResultTableControl.RqResult = this.ctrlAnalysisRelativeControl.RqResult;
+
+            this._ShownExperiment = experiment;
+            this.UpdateResultVisibility();
+        }
+
+        private void UpdateResultVisibility()
+        {
+            // Hidden, not Collapsed, so that the grid keeps its place in the layout.
+            this.mainGrid.Visibility = this.IsResultOutdated ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        #endregion
+
         #region IPcrSubPage members
 
         public IPcrMainPage MainPage
@@ -101,21 +170,30 @@
             get { return this._MainPage; }
             set
             {
+                // Only one experiment is followed at a time, so the previous one is left first.
+                this.StopFollowing();
                 this._MainPage = value;
                 // A null value is stored but subscribes to nothing.
-                if (null == this._MainPage) return;
+                if (null == this._MainPage)
+                {
+                    this.UpdateResultVisibility();
+                    return;
+                }
 
                 PlateViewModel plateVM = this._MainPage.BaseDocument.ExperimentViewModel.PlateSettingViewModel.Wells;
 
-                this._MainPage.BaseDocument.ExperimentViewModel.OnAnalysisSuccessEvent += new EventHandler<EventArgs>(ExperimentViewModel_OnAnalysisSuccessEvent);
+                this.FollowExperiment();
 
                 // The initial result model is built only for relative experiments that already
-                // have a result; other cases wait for the analysis-success event.
+                // have a result; other cases wait for the analysis-success event, and until then
+                // a result of another experiment stays hidden.
                 if (IsRelative && MainPage.BaseDocument.Experiment.HasResult())
                 {
-                    this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(MainPage.BaseDocument.Experiment);
-                    this.ctrlRqAnalysisResultTableControl.RqResult = this.ctrlAnalysisRelativeControl.RqResult;
-
+                    this.ShowCurrentResult();
+                }
+                else
+                {
+                    this.UpdateResultVisibility();
                 }
             }
         }
@@ -146,7 +224,9 @@
 
         public void Dispose()
         {
-            // Disposes only the chart control.
+            // An analysis that ends later must not hand a new result to the disposed chart.
+            this.StopFollowing();
+            // Of the two controls, only the chart is disposed.
             ctrlAnalysisRelativeControl.Dispose();
 
         }
